The training window tells the player how full the camp is as one combined figure, but never how many units of each type they have just ordered. After several clicks on different units, "3/10" does not say what was ordered, so players lose track and order too many or too few. Each unit's button should show how many of that unit have been ordered since the window was last shown, and show nothing at zero. The figure should update while the window is open and leave out orders the camp could not take. Ordering itself and the capacity figure should stay as they are.

The only live feedback in this window today is the capacity label. Its handler builds a string from trainingCamp.capacityUsed, a slash and trainingCamp.spreadsheet.capacity, and assigns it when it differs from the current text. That answers how full the camp is, but it merges every unit type into one number. The click path ends with a "train" message passed to GameScreen_Town_Home.sendMessageFunc, and nothing after that line records which type was ordered.

A short example shows the gap. Suppose the label reads "3/10" after the player has ordered two soldiers and one medic. Under the present code, that label is the only thing that moves, and the soldier and medic buttons look the same as before the clicks. With the count in place, the soldier button reads "x2", the medic button reads "x1" and all the other buttons stay blank. The capacity label still reads "3/10", because its text is composed from the same two values.

The data I need is small: a number per unit type id. A Dictionary<string, int> on the window object fits, since objectTypeId is already the key that the click handler and the button builder work with. A missing entry means zero, so GetOrderedCount can rely on TryGetValue leaving the default value in its out variable. This needs System.Collections.Generic, while Func<string> comes from System, which is already imported.

The life of that dictionary matters. GameScreen_Town_Home creates this window object once and hands it to uiGroupManager, so the same instance probably serves every opening. Without a reset, the counts from one visit would appear in the next, perhaps for another camp. I therefore clear the dictionary at the top of Show, before base.Show runs, so that no label built during that showing can read an old value.

The price of this rule is that any hide and show in between restarts the count. If a currency purchase takes the player away from the window and back, the figures probably begin again at zero. I accept that, because "since the window was last shown" is easy to state and to verify. Tying the reset to the close button instead would leave stale counts whenever the window goes away by another route, and a stale count misleads more than a fresh one.

The count has to be raised where the message is sent and not where the button is clicked. The header states that a click runs a currency offer and that only its callback sends the message. Counting at the click would include offers that the player declines. Counting beside sendMessageFunc.Invoke means that every counted unit corresponds to a message that really goes out.

Sending a message is still not the same as the camp taking the unit. The buttons' enabled state is decided once while the window is built, as the comment above DisableButtonIfNecessary says, so a button that was enabled at that moment can still be pressed after the camp has run out of room. I ask trainingCamp.CanTrainUnit at sending time and count only when the answer is yes. If the soldier count is 2 and CanTrainUnit returns false, the message is still sent and the button keeps showing "x2".

I ask that question before the Invoke call on purpose. If the client books the unit immediately while sending, asking afterwards could return false for the very order that filled the last place, and that order would be missing from the count. I also leave the message unconditional. Suppressing it would change how orders work, and that decision belongs elsewhere; here, the answer affects nothing but the number on the button.

One imprecision remains. If the camp's state only changes once the server has replied, several quick clicks may all find room before the first reply arrives, and the count may run slightly ahead of what the camp accepts. I still have to check how quickly CanTrainUnit reflects a sent order. Avoiding this completely would need a per-type queue count from the camp itself, which would also include units queued before the window was shown, and that is a different figure from the one wanted.

For the display, I want the mechanism the capacity label already uses, because it updates without rebuilding the window. The two labels differ only in how they produce their text and in their z-offset settings, so I move the shared part into CreateLiveLabel, which takes a Func<string>. It keeps the "mediumText" template, the error message when that template is missing, the MakeInfoUnique call, the "centre" alignment and the assignment only when the text differs. The capacity label passes a delegate that captures the camp, so it keeps showing that camp even if the selection changes.

The alternative was to put the number into the button's caption. That text is passed in when the button is created, so I would have to find the right label again inside the finished control and rewrite its contents. A separate label leaves the caption alone and makes zero simple, since the delegate returns an empty string. I centre it over the icon and give it a zOffset of -1, in front of the icon at -0.5.

The position in the control tree needs some care. The info button created further down contains a UIControl_Button of its own, so a recursive search for a button after that point could return the wrong one. I take the reference to the train button right after DisableButtonIfNecessary and attach the count label just before the method returns. At that point the info button is already in place, so the extra label cannot influence where it goes.

A missing template has to stay harmless. When CreateLiveLabel returns null, it has already logged "Unable to create mediumText", so CreateOrderedCountLabel simply passes the null on and the button is returned without a count. The capacity path also returns null in that case, just as it does now. Nothing changes for code outside this class, because all the additions are private.

A test should pin down the counting rules more than the drawing. After Show, every count label should be empty; two soldier messages sent while CanTrainUnit is true should give "x2" on the soldier button and leave the medic button empty. A third message with CanTrainUnit false should still be sent without changing "x2", and a second Show should bring the label back to empty. For the capacity label, 3 used of 10 should still give "3/10". By eye, I would check that the number is readable over the icon.

@@ -6,10 +6,13 @@
  * and icon. A click runs a currency offer, and only its callback sends a "train" message for the
  * first selected structure, which must be a training camp. The camp is looked up from the
  * selection when the label is built, when each button's enabled state is set, and again at click
- * time.
+ * time. Each button also carries a live count, such as "x3", of the units of its type ordered
+ * since the window was last shown; orders the camp could not take when they were sent are left
+ * out of that count.
  */
 using Priralin;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGroup_FullScreenWindow_Train : UIGroup_FullScreenWindow
@@ -30,6 +33,11 @@
 		"medic"
 	};
 
+	/// <summary>
+	/// Units ordered per type id since Show last ran. A type without an entry has no orders yet.
+	/// </summary>
+	private readonly Dictionary<string, int> orderedCounts = new Dictionary<string, int>();
+
 	protected override void CloseButtonClicked()
 	{
 		base.CloseButtonClicked();
@@ -49,6 +57,9 @@
 
 	public override void Show()
 	{
+		// The same window object can be shown many times, so counts from an earlier showing are
+		// dropped before any label can read them.
+		orderedCounts.Clear();
 		base.Show();
 		// If base.Show left no window, nothing is added and the title is not set.
 		if (window == null)
@@ -77,6 +88,48 @@
 			DEDebug.LogError.Invoke("Invalid training camp.");
 			return null;
 		}
+		// The text is "used/capacity", for example 3 used of 10 gives "3/10". The camp is captured
+		// here, so the label keeps showing this camp even if the selection later changes.
+		return CreateLiveLabel(delegate
+		{
+			return trainingCamp.capacityUsed + "/" + trainingCamp.spreadsheet.capacity;
+		});
+	}
+
+	/// <summary>
+	/// Builds the label that shows how many units of the type have been ordered, for example "x3".
+	/// It is empty while the count is zero. Returns null if the label cannot be created.
+	/// </summary>
+	private UIControl_Label CreateOrderedCountLabel(string objectTypeId)
+	{
+		UIControl_Label label = CreateLiveLabel(delegate
+		{
+			int count = GetOrderedCount(objectTypeId);
+			return (count > 0) ? ("x" + count) : "";
+		});
+		if (label == null)
+		{
+			return null;
+		}
+		// In front of the unit icon, whose draw call sits at -0.5.
+		label.info.zOffsetId = "";
+		label.info.zOffset = -1f;
+		return label;
+	}
+
+	private int GetOrderedCount(string objectTypeId)
+	{
+		// TryGetValue leaves count at 0 for a type that has no entry.
+		orderedCounts.TryGetValue(objectTypeId, out var count);
+		return count;
+	}
+
+	/// <summary>
+	/// Builds a centred label whose text follows getText while the window is open. Returns null if
+	/// the label template is missing.
+	/// </summary>
+	private UIControl_Label CreateLiveLabel(Func<string> getText)
+	{
 		UIControl_Label label = UISystem.CreateControl<UIControl_Label>("mediumText");
 		if (label == null)
 		{
@@ -86,14 +139,12 @@
 		// Each control in these files calls MakeInfoUnique before its info fields are changed.
 		label.MakeInfoUnique();
 		label.info.align = "centre";
-		// The handler rebuilds "used/capacity" on each call, for example 3 used of 10 gives
-		// "3/10", and assigns text only when it differs. The camp is captured here, so the label
-		// keeps showing this camp even if the selection later changes.
+		// The handler asks for the text on each call and assigns it only when it differs.
 		label.AddHandler(new UIControlHandler_Delegate(delegate(UIControl control)
 		{
 			if (control is UIControl_Label updatedLabel)
 			{
-				string text = trainingCamp.capacityUsed + "/" + trainingCamp.spreadsheet.capacity;
+				string text = getText();
 				if (updatedLabel.text != text)
 				{
 					updatedLabel.text = text;
@@ -159,6 +210,8 @@
 		// Decided once while the window is built: the button is disabled when no training camp is
 		// selected or the camp cannot train this type.
 		DisableButtonIfNecessary(button, objectTypeId);
+		// Looked up before the info button is added, because that control contains a button too.
+		UIControl_Button trainButton = button.FindControl<UIControl_Button>(recursive: true);
 		UIControl_Container infoButton = UISystem.CreateControl<UIControl_Container>("infoButton");
 		if (infoButton != null)
 		{
@@ -173,6 +226,12 @@
 				PopupWindows.DisplayInfoPopUp(unit, displayLevelInfo: true);
 			}));
 		}
+		// Added last, so the label cannot influence where the info button is placed.
+		UIControl_Label orderedCountLabel = CreateOrderedCountLabel(objectTypeId);
+		if (orderedCountLabel != null)
+		{
+			trainButton.Add(orderedCountLabel);
+		}
 		return button;
 	}
 
@@ -201,7 +260,14 @@
 		message.SetString("id", "train");
 		message.SetInt("objectId", trainingCamp.id);
 		message.SetString("objectTypeId", objectTypeId);
+		// Asked before sending, in case sending already uses up the camp's space. The message goes
+		// out either way; only the count on the button depends on the answer.
+		bool campCanTrain = trainingCamp.CanTrainUnit(objectTypeId);
 		GameScreen_Town_Home.sendMessageFunc.Invoke(message, flushQueue: false);
+		if (campCanTrain)
+		{
+			orderedCounts[objectTypeId] = GetOrderedCount(objectTypeId) + 1;
+		}
 	}
 
 	/// <summary>
